The SmartObject browser plugin does not recognise a context that is a dictionary, such as a Hashtable, with SmartObject definitions as its values, although a list holding the same definitions is recognised. Such dictionaries should count as SmartObject contexts too, so that both kinds of collection behave alike.

VisibilityForContext is documented as returning true for any ICollection that holds at least one SmartObjectDefinition. It casts the context to ICollection and tests each enumerated object against that type. That works for lists and arrays, but a dictionary is also an ICollection, and enumerating it yields key/value entries instead of the stored objects. A Hashtable produces DictionaryEntry structs, and a generic Dictionary enumerated this way produces boxed KeyValuePair structs. Neither is ever a SmartObjectDefinition, so the definitions inside go unnoticed and the plugin is probably not offered for that context.

I want to pick what gets enumerated before the loop starts: the context itself normally, or its Values when it is an IDictionary. The alternative is to unwrap DictionaryEntry inside the loop, but that misses the KeyValuePair form that generic dictionaries give, while IDictionary.Values covers both. Values is itself an ICollection, so the existing loop and its type test serve unchanged. IDictionary lives in System.Collections, like the ICollection already used here, so no new import is needed.

Take a Hashtable with the key "Customer" mapped to a definition. At present the loop sees one DictionaryEntry, the type test fails and the result is false. With the values enumerated, the loop sees the definition and the result is true. An ArrayList holding a string and then a definition is not an IDictionary, so it is still enumerated directly and still gives true.

Keys deliberately do not count: a dictionary with a definition only as a key gives false today and keeps doing so, and the summary should say this. An empty dictionary has no values and stays false. A custom IDictionary whose plain enumeration returns definitions directly is now judged by its Values, which should hold the same objects, though any such type still has to be checked. Tests should pin down a Hashtable and a generic Dictionary with a definition among mixed values, a dictionary with a definition only as a key, an empty dictionary, and the mixed list.

@@ -99,8 +99,10 @@
 		/// <summary>
 		/// Returns true for a single SmartObjectDefinition, or for any ICollection that holds at
 		/// least one, even mixed with other objects. For example, a list holding a string and then
-		/// a definition returns true on reaching the definition. An empty collection, null or any
-		/// other object returns false.
+		/// a definition returns true on reaching the definition. For a dictionary only the values
+		/// count, so a Hashtable with a definition as a value returns true, while one that has a
+		/// definition only as a key returns false. An empty collection, null or any other object
+		/// returns false.
 		/// </summary>
 		public override bool VisibilityForContext(object context)
 		{
@@ -111,7 +113,16 @@
 
 			if (context is ICollection)
 			{
-				foreach (object obj in (ICollection)context)
+				ICollection items = (ICollection)context;
+
+				// Enumerating a dictionary yields key/value entries rather than the stored
+				// objects, so its values are searched instead.
+				if (context is IDictionary)
+				{
+					items = ((IDictionary)context).Values;
+				}
+
+				foreach (object obj in items)
 				{
 					if (obj is SourceCode.SmartObjects.Authoring.SmartObjectDefinition)
 					{
